Pressing Back on the story top always leads to the home screen, even when the player came to the story scene from somewhere else. Whoever opens the story scene should be able to say which scene, with which parameter, Back on the top returns to. That choice must still hold after a story has been played. Callers that say nothing keep going home.

When no category is open, Back fills m_iNextScene with eHOME and builds a CHomeCreateParam, whatever opened the scene. CStoryMainCreateParam can say which category, class and title to show first, but it has no way to say where the player came from. The result and idol selection screens both build this parameter, so the story scene can be reached from places other than home. From any of those, leaving the top drops the player on the home screen.

The smallest fitting answer is to let the creation parameter carry a scene ID and a scene parameter for Back. The file already does this in the other direction: the Adventure parameter has m_iBackSceneID and m_BackSceneParam, so I reuse those names and their meaning. I considered having the story scene work out the previous scene itself, but then it would have to rebuild that scene's parameter, which only the opener knows. I use -1 as the default, meaning that nothing was given, because 0 may well be a real scene ID. The home branch therefore runs for any negative value and stays as it is, m_bFade included.

The easy part to miss is the trip through a story. StartStory makes a new CStoryMainCreateParam for the return and copies the category, plus the class or title where they apply. If the back target were only read in OnClickBack, it would work until the first story was played and then fall back to home, since the fresh parameter would hold the default. So StartStory has to copy both values across. The cast of m_CreateParam there relies on the scene having ensured that type when it started, which is probably so, as the setup already treats it that way.

Take an opener that passes scene ID 7 and its own parameter. Today there is no field for it, and Back on the top gives eHOME with a home parameter. With the new lines m_iNextScene becomes 7 and m_NextParam is the very object the opener supplied, and the same holds after a story has been played and the list reopened. With a default parameter the ID is -1, so Back still gives eHOME with m_bFade set to true. Back from inside a category is a separate matter and is not touched.

One point falls to the opener. As the comment in StartStory says, a scene change with a fade leaves the screen covered until the new scene fades out, so the supplied parameter has to ask for that; I note it beside the branch. A null parameter is simply handed on, and whether the target scene accepts that has to be checked per scene. Tests should pin down three things: Back with defaults goes home, Back with a given scene goes there with the same parameter object, and the parameter handed to Adventure for the return carries both values.

@@ -38,6 +38,8 @@
 		public int m_iCategory;		// 開くカテゴリ (eSTORY_MAIN_CATEGORY)
 		public int m_iClass;		// 開くクラス (eSTORY_SCHOOL_CATEGORY)
 		public string m_sTitle;		// 開くタイトル
+		public int m_iBackSceneID;	// トップで戻るシーン (CSceneList.eSCENE、-1 はホーム)
+		public CCreateSceneParameter m_BackSceneParam;	// 戻るシーンの生成パラメータ
 
 		public CStoryMainCreateParam()
 		{
@@ -45,6 +47,8 @@
 			m_iCategory = (int)eSTORY_MAIN_CATEGORY.NONE;
 			m_iClass = (int)eSTORY_SCHOOL_CATEGORY.SCHOOL_CATEGORY_NONE;
 			m_sTitle = string.Empty;
+			m_iBackSceneID = -1;
+			m_BackSceneParam = null;
 		}
 	}
 
@@ -320,6 +324,11 @@
 		// return parameter asks for that fade-out.
 		BackParam.m_bFadeOut = true;
 		BackParam.m_iCategory = m_iOpenCategory;
+		// The return parameter is a new one, so the scene that Back on the top leads to has to be
+		// handed on, or it would be lost after the first story.
+		CStoryMainCreateParam Param = (CStoryMainCreateParam)m_CreateParam;
+		BackParam.m_iBackSceneID = Param.m_iBackSceneID;
+		BackParam.m_BackSceneParam = Param.m_BackSceneParam;
 		if( m_iOpenCategory == (int)eSTORY_MAIN_CATEGORY.eSCHOOL )
 		{
 			BackParam.m_iClass = m_StorySchool.GetSelectedClassPanel();
@@ -413,7 +422,7 @@
 	}
 
 	/// <summary>
-	/// 戻るボタン: リストを一段戻り、トップではホームへ。
+	/// 戻るボタン: リストを一段戻り、トップでは指定されたシーン (指定がなければホーム) へ。
 	/// </summary>
 	public void OnClickBack()
 	{
@@ -428,10 +437,20 @@
 		switch( (eSTORY_MAIN_CATEGORY)m_iOpenCategory )
 		{
 		case eSTORY_MAIN_CATEGORY.NONE:
-			CHome.CHomeCreateParam HomeParam = new CHome.CHomeCreateParam();
-			HomeParam.m_bFade = true;
-			m_iNextScene = (int)CSceneList.eSCENE.eHOME;
-			m_NextParam = HomeParam;
+			CStoryMainCreateParam Param = (CStoryMainCreateParam)m_CreateParam;
+			if( Param.m_iBackSceneID >= 0 )
+			{
+				// Passed on as it is: the scene that set it must ask for the fade-out in it.
+				m_iNextScene = Param.m_iBackSceneID;
+				m_NextParam = Param.m_BackSceneParam;
+			}
+			else
+			{
+				CHome.CHomeCreateParam HomeParam = new CHome.CHomeCreateParam();
+				HomeParam.m_bFade = true;
+				m_iNextScene = (int)CSceneList.eSCENE.eHOME;
+				m_NextParam = HomeParam;
+			}
 			m_iState = eSTATE.eCHANGE_SCENE;
 			return;
 		case eSTORY_MAIN_CATEGORY.eSCHOOL:
